A system tag id written by `CreateUniqueSystemTagId` does not always read back through `GetRawSystemTagId`. The id is always written with the invariant culture, but it is read back with the current thread culture. Under a culture whose negative sign is not "-", a negative id such as the default "-1", or "@-1", fails to parse and throws. Reading an id should give the same result on every culture.

`CreateUniqueSystemTagId` formats every branch with `CultureInfo.InvariantCulture`, so a negative number is always written with a plain "-". `GetRawSystemTagId` should undo that. Instead, both of its branches call the two-argument `int.TryParse`, and that overload reads with the current culture's `NumberFormatInfo`. For non-negative ids the two always agree. A negative id depends on the culture's negative sign. Some cultures use a different character, for example the Unicode minus sign, and under those "-1" is not a valid integer, so the method throws `InvalidOperationException`. Tags probably start out with `DataManipulationConstants.DefaultSystemTagId`, which is "-1". So `GetRawSystemTagId("-1")` gives -1 on an English machine and throws on such a culture. The same is true of "@-1" and "!-1".

The fix is to read the number the way it was written: invariant culture, with `NumberStyles.Integer` as the style. `NumberStyles.Integer` is what the short overload already uses, so whitespace and sign handling stay exactly as they are today, and only the culture changes. I keep the style next to the other format values in `DataManipulationConstants`, where the builders and parsers already share their separators and positions. That makes it a named part of the contract instead of a bare value inside the method.

I also want the prefix handling and the parse to stop duplicating each other. Today the two branches each carry their own `TryParse` call and their own identical exception. That duplication is how one branch could drift from the other. The new shape first picks the numeric part. That part is the text after the one-character prefix for "@" or "!", or the whole string otherwise. It then parses that part once with the invariant culture. The exception type and message stay the same, so `Assert.Throws<InvalidOperationException>` on "!x" still holds. A lone "@" or "!" still leaves an empty string that fails to parse and throws. "!7", "@7" and "7" still give 7.

I considered making the parameter-key index parse in `ExtractParameterKeyElements` invariant as well. However, `CreateUniqueKey` formats with the current culture, so builder and parser agree there on any one machine. Changing only the parser would create a mismatch for negative indexes instead of fixing one. Changing the builder would alter stored keys. The system tag id is the one place where the writer and the reader disagree today, so the change stays there.

A test should pin the culture down. It should set the current culture to one whose negative sign differs and assert that `GetRawSystemTagId(CreateUniqueSystemTagId(-1, tagType))` returns -1 for link, reference and normal blocks. Before the change that round trip throws under such a culture; afterwards it returns -1 regardless of culture. The existing positive cases and the "!x" failure should stay as they are.

@@ -33,6 +33,11 @@
         /// A prefixed id has exactly one leading character, so its number starts at index 1.
         /// </summary>
         public const int RawSystemTagIdStartIndexForLink = 1;
+        /// <summary>
+        /// Number style used to read the numeric part of a system tag id. It is always parsed with
+        /// the invariant culture, matching how CreateUniqueSystemTagId writes it.
+        /// </summary>
+        public const NumberStyles RawSystemTagIdNumberStyles = NumberStyles.Integer;
         public const string ReferenceTagIndicator = "!";
         public const string SystemTagIdRefTagFormat = "!{0}";
         public const char UniqueKeySeparator = '_';
@@ -130,24 +135,22 @@
             }
 
             int rawSystemTagId = 0;
+            string rawPart = systemTagId;
 
             // Prefixes are checked ordinally. "@25" and "!25" both yield 25 once the first
             // character is dropped, while "25" is parsed whole.
             if (systemTagId.StartsWith(DataManipulationConstants.LinkBlockIndicator, StringComparison.Ordinal) ||
                 systemTagId.StartsWith(DataManipulationConstants.ReferenceTagIndicator, StringComparison.Ordinal))
-            {                
+            {
                 // A lone "@" or "!" leaves an empty string, which fails to parse and throws.
-                if (!int.TryParse(systemTagId.Substring(DataManipulationConstants.RawSystemTagIdStartIndexForLink), out rawSystemTagId))
-                {
-                    throw new InvalidOperationException("Unable to parse rawSystemTagId from systemTagId");
-                }
+                rawPart = systemTagId.Substring(DataManipulationConstants.RawSystemTagIdStartIndexForLink);
             }
-            else
+
+            // CreateUniqueSystemTagId writes the number with the invariant culture, so it is read
+            // back the same way. "-1" and "@-1" then parse whatever the current culture is.
+            if (!int.TryParse(rawPart, DataManipulationConstants.RawSystemTagIdNumberStyles, CultureInfo.InvariantCulture, out rawSystemTagId))
             {
-                if (!int.TryParse(systemTagId, out rawSystemTagId))
-                {
-                    throw new InvalidOperationException("Unable to parse rawSystemTagId from systemTagId");
-                }
+                throw new InvalidOperationException("Unable to parse rawSystemTagId from systemTagId");
             }
 
             return rawSystemTagId;
